Scanning in the demo service ignores most of what its callers ask for. Stopping a scan has no effect, so demo devices keep arriving afterwards. Every new scan adds all devices to the available list again, and the scan timeout can be set but changes nothing. Make the demo scan behave: stopping ends it, the list holds only what the latest scan found, and a new scan replaces one still running. A positive timeout should bound the scan's length without dropping any demo device. A stopped or replaced scan should still return true.

The simulated scan is a plain loop. It walks the demo devices, appends each one to `_availableDevices`, calls `deviceDiscovered`, and waits 500 milliseconds before the next. Nothing outside the loop can influence it. `StopScanningForDevices` returns `Task.CompletedTask` without touching any state, so a caller is told the scan has stopped while it carries on.

Take six demo devices and a stop after 600 milliseconds. Devices have been reported at 0 and 500 by then, and today the other four still arrive at roughly 1000, 1500, 2000 and 2500. A screen that has moved on keeps getting callbacks for a scan it believes is over. That is the most serious of the three faults, because the caller did the right thing and has no other way to get the result.

The second fault is in the list. The loop only ever adds, so two full scans of six devices leave twelve entries in `_availableDevices`, and a third leaves eighteen. The third is `ScanTimeout`: `_scanTimeout` starts at 1000 and can be assigned, but the pause is a literal 500, so six devices take about three seconds whatever the property says.

For stopping, I want a cancellation source per scan, kept in one field. The loop checks the token before each device, and the pause waits on the same token so that a stop doesn't have to sit out the half second. A boolean flag would be smaller, but it goes wrong as soon as a scan is stopped and another starts within the pause: the new scan resets the flag, the old loop wakes up, sees nothing amiss and continues. A token belongs to one scan and stays cancelled.

That leads to the question of overlapping scans. Today two of them interleave and both append. If each scan is to start from an empty list, an older one still running would push its devices into the newer one's results and bring the duplicates back. So starting a scan ends the previous one, and one helper, `ReplaceRunningScan`, serves both cases: a new scan passes its own source, and a stop passes null. `Interlocked.Exchange` ensures that each source is taken out of the field by exactly one caller, even if the stop comes from a different thread.

For the list I considered skipping devices that are already present instead of clearing. That avoids the momentary empty state, but after an early stop the list would still show devices the latest scan never reached, so it would say nothing about that scan. Clearing makes the meaning simple. The collection object itself has to stay the same, since it is an `ObservableCollection` and views are probably bound to it; only its contents are emptied.

The timeout needs more care. The obvious reading is to cut the scan off when time runs out, but with the initial 1000 and a 500 millisecond pause that would leave only the first two or so devices of a larger demo set, and a demo that hides its own devices is worse than one that ignores a setting. So I shorten the pause instead: the timeout divided by the number of devices, and never more than the present 500. Every device is still reported.

With six devices and 1000, the pause becomes 166 milliseconds and the pauses add up to 996, where today they add up to 3000. With two devices and 1000 the division gives 500, so nothing changes. With six devices and 6000 the division gives 1000, the cap applies, and the scan keeps its present three seconds. Timer granularity can push the real total slightly over, so the bound is approximate. I read the value as milliseconds, which fits its starting value of 1000 but is an inference.

Zero and negative timeouts have to be settled, because `Task.Delay` throws for values below -1 and treats -1 as infinite. Such a value can be assigned today without harm, and it must not begin to break or hang the scan. I treat anything not positive as no limit, which keeps the half-second pause. An empty device set must not reach the division either, so it takes the same path. A positive timeout smaller than the device count gives a pause of zero, and the devices simply arrive back to back.

A cancelled `Task.Delay` throws, and that exception should not reach the caller of the scan. Until now a scan has always finished with true, and a caller that stops one is not expecting a failure. The pause therefore swallows the cancellation, the loop notices it on its next check, and the method returns true as before. The same holds for a scan that has been replaced.

One ordering detail matters. Cancelling the earlier scan can resume its code on the spot when there is no synchronization context, and with it whatever its caller does next, which might be another scan. By the time control returns, the scan being started may already have been replaced, and clearing the list would then wipe out the newer scan's entries. A check of the token before the clear covers that. It also means I don't want to hold a lock around the cancel, because foreign code could run inside it.

`StopScanningForDevices` should not wait for the scan task to finish. A handler may well call it from inside `deviceDiscovered`, and if that handler blocked on the result, the scan and the stop would wait for each other. Requesting cancellation is enough when both run on the same thread: the loop reports nothing further after it. From another thread, a device already past the check can still come through. The sources are not disposed, since they hold no timer and disposal would race with a late stop; stopping after a scan has finished cancels a source nobody listens to.

The demo factory builds the service from the devices alone, so all of this has to work without any new constructor argument, and it does. The comments that describe the old behaviour also have to change: the one saying scanning does not read the timeout, the one about repeated scans leaving duplicates, and the one calling the pause independent of `ScanTimeout`.

Tests should pin down a few outcomes. Two scans in a row leave each device in the list once, in the same collection instance. A stop from inside the first callback leaves exactly one device reported and one listed, with a true result. A second scan started during the first ends the first with true and leaves no duplicates. Six devices with a timeout of 1000 are all reported in about a second, and timeouts of 0 and -5 complete without an exception.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using DeviceMetaInfo;
 	using Devices;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Provides a simulated implementation of <see cref="IKBle"/> to be used in place of the
 	/// LorroVex library. Scanning yields the demo devices of <see cref="IDevices"/> and requests are
-	/// answered from the canned responses of each demo device.
+	/// answered from the canned responses of each demo device. One scan runs at a time: it ends when
+	/// all demo devices are reported, when it is stopped, or when another scan is started.
 	/// </summary>
 	internal class LorroVexService : IKBle {
 
@@ -28,15 +30,28 @@
 		private event EventHandler _disconnectedCallback;
 		private event ConnectionTimeoutEventHandler _connectionTimeoutCallback;
 		private event EventHandler _deviceStateChangedCallback;
+		/// <summary>
+		/// The devices found by the latest scan. The instance is handed out to callers, so a new scan
+		/// empties it instead of replacing it.
+		/// </summary>
 		private readonly ObservableCollection<IKBleDevice> _availableDevices;
 		/// <summary>
 		/// Starts as a stub so ResultCallback is never null before a caller assigns one.
 		/// </summary>
 		private IKBleResultCallback _resultCallback = new ResultCallbackStub();
 		/// <summary>
-		/// Held only for the ScanTimeout property; scanning does not read it.
+		/// The time in milliseconds a scan may take. Read once at the start of each scan.
 		/// </summary>
 		private int _scanTimeout = 1000;
+		/// <summary>
+		/// The longest pause in milliseconds after a reported device.
+		/// </summary>
+		private const int MaxDiscoveryPause = 500;
+		/// <summary>
+		/// Cancels the latest scan. Null before the first scan and after a stop; a scan that runs to
+		/// its end leaves its source here, where cancelling it has no effect.
+		/// </summary>
+		private CancellationTokenSource _runningScan = null;
 		private readonly EventHandler<IKBleResponse> _errorResponseCallback;
 
 		/// <summary>
@@ -66,6 +81,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The demo devices are reported faster when needed to fit into this time; none is left out.
+		/// Zero or a negative value means no limit. A change applies from the next scan on.
+		/// </remarks>
 		public int ScanTimeout {
 			get { return _scanTimeout; }
 			set { _scanTimeout = value; }
@@ -146,13 +165,25 @@
 
 		/// <inheritdoc />
 		public async Task<bool> ScanForDevices(DeviceDiscoveredEventHandler deviceDiscovered) {
-			// Every call appends all demo devices again, so repeated scans leave duplicates in the
+			var scan = new CancellationTokenSource();
+			var token = scan.Token;
+			ReplaceRunningScan(scan);
+			// Ending the previous scan can run code of its caller, which may have stopped this scan
+			// or started a newer one already. The collection is then no longer ours to empty.
+			if (token.IsCancellationRequested) return true;
+
+			// Every scan starts over, so repeated scans leave no duplicates in the
 			// available-devices collection.
-			foreach (var dd in _devices.DemoDevices.Select(demoDevice => demoDevice.LorroVexDevice)) {
+			_availableDevices.Clear();
+			var foundDevices = _devices.DemoDevices.Select(demoDevice => demoDevice.LorroVexDevice).ToList();
+			var pause = GetDiscoveryPause(foundDevices.Count);
+			foreach (var dd in foundDevices) {
+				// A stopped or replaced scan reports nothing further, but it is no failure: the
+				// result is true as for a complete scan.
+				if (token.IsCancellationRequested) break;
 				_availableDevices.Add(dd);
 				deviceDiscovered(this, new DeviceDiscoveredEventArgs(dd));
-				// The half-second pause between devices is independent of ScanTimeout.
-				await Task.Delay(500);
+				await PauseScan(pause, token);
 			}
 			return true;
 		}
@@ -252,7 +283,43 @@
 
 		/// <inheritdoc />
 		public Task StopScanningForDevices() {
+			// The scan is not awaited here, because this may be called from within its
+			// device-discovered handler. Devices found so far stay available.
+			ReplaceRunningScan(null);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes the given scan the running one and ends the scan that was running before, if any.
+		/// </summary>
+		/// <param name="next">The source of the new scan, or null to only end the previous one.</param>
+		private void ReplaceRunningScan(CancellationTokenSource next) {
+			// The exchange hands each source to exactly one caller, even when a scan is stopped
+			// from another thread. No lock is held while cancelling, as that can run caller code.
+			var previous = Interlocked.Exchange(ref _runningScan, next);
+			if (previous != null)
+				previous.Cancel();
+		}
+
+		/// <summary>
+		/// Calculates the pause in milliseconds after each device, so that a scan over the given
+		/// number of devices fits into the scan timeout.
+		/// </summary>
+		private int GetDiscoveryPause(int deviceCount) {
+			// Without a limit, or without any device to wait for, the usual pace applies.
+			if (_scanTimeout <= 0 || deviceCount == 0) return MaxDiscoveryPause;
+			return Math.Min(MaxDiscoveryPause, _scanTimeout / deviceCount);
+		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds, or until the scan is ended.
+		/// </summary>
+		private static async Task PauseScan(int milliseconds, CancellationToken token) {
+			try {
+				await Task.Delay(milliseconds, token);
+			} catch (OperationCanceledException) {
+				// Ending a scan early is expected; the scan loop checks the token itself.
+			}
 		}
 	}
 }
